Proxies of oversized targets pile up in the proxy folder. Every changed or new target leaves another full-size PNG behind, and the only way to reclaim space is to delete every proxy at once. The next render of any large target then has to decode and downscale it again. I want a way to trim the folder to a given number of bytes. It should remove the proxies that have gone unused the longest and keep the ones in current use. Existing callers that clear everything must behave exactly as they do now.

`TargetProxy.Ensure` names each proxy from a hash of the target's full path, length and last write time. If a file of that name exists, it returns the path at once. Otherwise it decodes and scales the target, writes the PNG to a `.part` file and moves it into place. Nothing ever removes a proxy except `Delete`, which enumerates `Prefix + "*"` and deletes every match. Because the name changes whenever the target is edited, each edit of a large image leaves the old proxy orphaned. Each one is an image of up to about forty megapixels saved as PNG, so the folder can grow large without bound. The only remedy today is all or nothing.

What is missing is a bounded trim. Given a folder and a byte budget, it should delete the least recently used proxies until the rest fit. That needs a notion of "recently used", and the proxy files do not carry one yet. A reused proxy keeps the write time from when it was made, so a proxy made long ago and used on every render looks older than one made yesterday and never opened again. The fix has two parts. `Ensure` stamps the proxy's last write time with the current UTC time whenever it returns an existing one. A new `Prune(folder, maximumBytes)` then orders proxies by that time, newest first, and removes whatever no longer fits.

I use the last write time rather than the last access time. Access times are often not updated on the file system, or are updated lazily, so they are not something to rank on. The write time is already in use as a freshness signal in this file, though there it is read from the target. Setting it on the proxy changes nothing about how the proxy is named or found, because the hash key reads only the target's values. The proxy's own timestamps feed into nothing else here, as far as I can tell.

Two designs suggest themselves. One is an age cutoff: delete proxies unused for some span. That still lets the folder grow without limit during heavy use, and it does not answer the real question, which is how much space the proxies take. A byte budget answers it directly. I also considered a greedy fill that keeps any proxy which still fits after a bigger one is dropped. That keeps an arbitrary mix of old and new and is harder to reason about. I prefer strict recency instead. I walk the proxies newest first and keep a running total of bytes seen. As soon as that total passes the budget, that proxy and every older one are deleted, since the total only grows. The survivors are then exactly the most recently used prefix that fits.

`.part` files need care. `Delete` takes them along with everything else under the prefix, which is right for a full clear. `Prune`, however, might run while another render is writing a proxy, and deleting that `.part` would make the `File.Move` in `Ensure` fail. So `Prune` enumerates only `Prefix + "*.png"`. That matches finished proxies, but not names ending `.png.part`. A stale `.part` left by a crash stays until the next full `Delete`, and I think that is the right trade.

An example: the folder holds A at 30 MB (used most recently), B at 20 MB and C at 25 MB (used longest ago), with a budget of 60 MB. The running total is 30, then 50, then 75. Only C goes past 60, so C is deleted and `Prune` returns 25 MB. Today the only option, `Delete`, would remove all 75 MB, and the next render of A would rebuild it. With a budget of 0, every finished proxy is deleted, because each running total is above zero unless the file is empty. A negative budget makes no sense, so `Prune` rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`. A missing folder returns 0, matching `Delete`.

`Delete` keeps its signature and behaviour, so the CLI's `TargetProxy.Delete(folder)` and `MosaicGrid`'s call to `Ensure` compile and behave as before. The one visible difference for `Ensure` callers is the touched timestamp on reuse. The comment on `Prefix` names only `Delete` as the reason for the prefix, so it should mention `Prune` too. The summary of `Ensure` should also say that reuse refreshes the time.

`Prune` sorts on `LastWriteTimeUtc` through LINQ, which the implicit usings of this project probably already bring in, since `File` and `CancellationToken` are used here without explicit imports. The enumeration is materialised with `ToList` before anything is deleted, so deleting files does not disturb the enumeration.

A test should create proxies with explicit write times and sizes, prune to a budget, and check that exactly the oldest overflowing files are gone and that the returned byte count matches. It should check that a `.png.part` file survives `Prune` but not `Delete`. It should also check that calling `Ensure` on an existing proxy moves its write time forward, so that the proxy survives a prune that would otherwise take it.

@@ -22,10 +22,13 @@
 /// <summary>A downscaled copy of an oversized target, kept in a folder.</summary>
 public static class TargetProxy
 {
-    // Every proxy's name starts so, which lets Delete take them and nothing else in the folder.
+    // Every proxy's name starts so, which lets Delete and Prune take them and nothing else in the folder.
     private const string Prefix = "target-proxy-";
 
-    /// <summary>The proxy of a target, of the size Identify read, in a folder, made when missing or out of date; its path.</summary>
+    /// <summary>
+    /// The proxy of a target, of the size Identify read, in a folder, made when missing or out of date; its path.
+    /// A proxy found already there has its write time set to now, marking it as used.
+    /// </summary>
     internal static string Ensure(string targetPath, ImageDimensions dimensions, string folder,
         CancellationToken cancellationToken)
     {
@@ -36,6 +39,8 @@
         var path = Path.Combine(folder, name);
         if (File.Exists(path))
         {
+            // Touched on every use, so Prune takes the proxies used longest ago first.
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
             return path;
         }
 
@@ -79,4 +84,37 @@
 
         return removed;
     }
+
+    /// <summary>
+    /// Deletes the proxies in a folder used longest ago until the rest fit within a number of bytes,
+    /// and returns the bytes removed.
+    /// </summary>
+    public static long Prune(string folder, long maximumBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maximumBytes);
+        if (!Directory.Exists(folder))
+        {
+            return 0;
+        }
+
+        // Only whole proxies are weighed; a part file may still be being written, and Delete takes those.
+        var proxies = new DirectoryInfo(folder).EnumerateFiles(Prefix + "*.png")
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ToList();
+
+        // Newest first: once the running total passes the budget, that proxy and every older one go.
+        long seen = 0;
+        long removed = 0;
+        foreach (var file in proxies)
+        {
+            seen += file.Length;
+            if (seen > maximumBytes)
+            {
+                removed += file.Length;
+                file.Delete();
+            }
+        }
+
+        return removed;
+    }
 }
